The rule that decides whether an OlmData counts as unidirectional or bidirectional is written out separately for the report date, the standard report layout, the Mxp second image and the diagnostics check. The header fields of a report are likewise repeated in the standard, multi-fiber summary and job layouts, and the diagnostics check walks link elements in two identical copies. A correction to one copy can easily miss the others and produce reports that disagree with each other. Each of these decisions should be made in a single place. Every generated setting must stay exactly as it is today.

The same question is asked four times in this class: does an OlmData hold unidirectional measures, or failing that, bidirectional ones? The constructor asks it to pick the date, the standard layout asks it to pick ReportType and IncludeSecondImage, the Mxp settings ask it for GenerateSecondImage, and the diagnostics check asks it for every entry. Each copy tests OlmMeasures for null and Count first, and turns to OlmBidirectionalMeasures only in the else branch.

The copies agree today, so no report is wrong. The weakness is that nothing keeps them in agreement. If the precedence ever changes, or a third kind of measure appears, someone has to find four chains of conditions. Missing one would give, for instance, a bidirectional report whose time zone offset comes from a unidirectional measure.

The report header has the same problem on a larger scale. DistanceUnit, the signature, page number and date flags, Language, the time zone fields and both formats are set in the standard, multi-fiber summary and job initializers. Each of the three is then followed by a FontName assignment that depends on Language. That ordering is a real constraint, but only the standard layout has a comment that explains it.

The third repetition is in the diagnostics check. The bidirectional branch carries a comment saying that it does the same element and sub-element walk as the unidirectional branch. The two bodies differ only in the type of measurement they iterate over. The part that matters, calling GetElementDiagnostics first with a null sub-element and then once per sub-element, is identical in both.

I start with the classification. A private MeasureKind enum has the values None, Unidirectional and Bidirectional, and GetMeasureKind answers for one OlmData with the same tests in the same order. GetFirstMeasureKind wraps it for the list and returns None when the list is null or empty. The three places that only look at the first entry switch on that result, and the diagnostics walk asks GetMeasureKind for each entry.

I considered a pair of booleans instead of an enum. Two booleans can both be true, and each caller would then have to remember which one wins, which is exactly the knowledge I want to centralise. With the enum, precedence is settled before any caller sees the answer, and an entry with no measures gets a name of its own instead of being the case where no branch runs.

I also considered storing the kind in a readonly field when the object is constructed. The present layout methods examine the list when they are called, not when the ReportSettings is built. If a caller adds entries between those two moments, a stored value would give a different ReportType from today's. Computing it on demand costs a few comparisons and keeps the current timing, so I prefer that. The constructor can call the same method safely as long as the olmDataList field is assigned first, which it is according to the order I rely on, and a test with a real list would expose a mistake there only if the measure's date has a different time zone offset from the current date.

For the header, ApplyReportHeader takes an IolmMetadata and fills in the shared fields, including FontName as the last step after Language. I choose a method that fills an existing object over one that creates it, because the layouts can then keep their object initializers for the section flags. Those flags are where the layouts genuinely differ, and they are easiest to compare when they stay as they are.

What the helper must not do matters as much as what it does. MeasurementFile stays with the standard and summary layouts, because the job layout does not set it today and should keep leaving it at its default. ReportType also stays with each caller. The header is now assigned after the section flags instead of before them; these are probably plain properties, in which case the order between independent fields makes no difference.

For the diagnostics, GetLinkElements is an iterator that yields the link elements of one OlmData, choosing the measure list by kind and skipping measurements whose LinkElements is null. The check then needs only one walk. Because the iterator is lazy, returning true at the first non-empty diagnostic still stops the enumeration at once, so no extra GetElementDiagnostics calls are made. Building a complete list of elements first would be just as short, but it would visit measurements that today are never reached. I keep two typed loops inside the iterator because OlmMeasurement and OlmBidirectionalMeasurement may not share a base type that exposes LinkElements.

Take a first entry with two items in OlmMeasures and one in OlmBidirectionalMeasures, with the OtdrGraph preference on and otdrGraphCreated true. The present lines take the date from OlmMeasures[0], set ReportType to IOLM_MODULE_NAME and set IncludeSecondImage to true. Under the new lines GetMeasureKind returns Unidirectional because it tests OlmMeasures first, and all three results are the same. If OlmMeasures is empty instead, both versions use OlmBidirectionalMeasures[0], IOLM_BIDIR_MODULE_NAME and false.

The null list is not a theoretical case, because ReportGenerator builds new ReportSettings(null) and then asks that object for the Mxp job settings. Today the outer condition is false and dateTime keeps its current-time value. With the new lines GetFirstMeasureKind returns None, no case of the switch matches, and dateTime is left alone in the same way. Equally, a standard layout over an empty list leaves ReportType and IncludeSecondImage unassigned in both versions.

Nothing changes for callers. The signatures of Settings, MxpSettings and JobOlmSettings stay the same, and the new members are all private. The Mxp job settings and the four unit conversions are none of this work's business, so I leave the Mxp header fields where they are: that metadata is a different type, and folding it in would need a second helper for little gain.

Tests should pin the classification through its visible results: a null list, an empty list, an entry with neither kind, one with each kind alone, and one with both. For the three layouts they should compare the header fields and check that FontName matches Language, and that the job layout still has no MeasurementFile. For diagnostics, the most useful case is a list whose only non-empty text comes from a sub-element of a bidirectional measure in the second entry, next to one where a measurement has null LinkElements. Both exercise paths that the single walk now has to cover for either kind.

@@ -48,6 +48,16 @@
 private readonly OlmReportPreferences olmReportPreferences;
 private readonly FontNameSelector fontNameSelector;
 
+/// <summary>
+/// The kind of measures an OlmData is reported as. None means that it holds neither kind.
+/// </summary>
+private enum MeasureKind
+{
+None,
+Unidirectional,
+Bidirectional
+}
+
 public ReportSettings(List<OlmData> olmDataList)
 {
 this.olmDataList = olmDataList;
@@ -56,16 +66,14 @@
 // Only the first OlmData and its first measure are read, and unidirectional measures win over
 // bidirectional ones. A null or empty list, or a first entry with neither kind of measure, leaves
 // dateTime at DateTime.Now.
-if (olmDataList != null && olmDataList.Count > 0)
-{
-if (olmDataList[0].OlmMeasures != null && olmDataList[0].OlmMeasures.Count > 0)
-{
+switch (GetFirstMeasureKind())
+{
+case MeasureKind.Unidirectional:
 dateTime = olmDataList[0].OlmMeasures[0].DateTime;
-}
-else if (olmDataList[0].OlmBidirectionalMeasures != null && olmDataList[0].OlmBidirectionalMeasures.Count > 0)
-{
+break;
+case MeasureKind.Bidirectional:
 dateTime = olmDataList[0].OlmBidirectionalMeasures[0].DateTime;
-}
+break;
 }
 this.timezoneSpan = Report.Module.Common.Metadata.Services.CurrentTimezoneSpan(dateTime);
 this.currentDateFormat = Report.Module.Common.Metadata.Services.CurrentDateFormat;
@@ -103,15 +111,6 @@
 IolmMetadata settings = new IolmMetadata()
 {
 MeasurementFile = this.filename,
-DistanceUnit = Report.Module.Common.Metadata.Services.GetDistanceUnit(Context.Get<IOlmPreferencesService>().Preferences.DistanceUnit),
-IncludeSignature = true,
-IncludePageNumber = true,
-IncludeDate = true,
-Language = Report.Module.Common.Metadata.Services.CurrentLanguageId,
-TimeZoneIndicator = false,
-TimeZone = this.timezoneSpan,
-DateFormat = this.currentDateFormat,
-TimeFormat = this.currentTimeFormat,
 IncludeGlobalStatus = this.olmReportPreferences.GlobalPassFail,
 IncludeGeneralInfo = this.olmReportPreferences.GeneralInformation,
 IncludeLocations = this.olmReportPreferences.Locations,
@@ -129,25 +128,22 @@
 IncludeInjectionLevel = false,
 GenerateSplitMeasures = false
 };
-// Must follow the initializer because the font is chosen from the Language just assigned.
-settings.FontName = this.fontNameSelector.GetFontName(settings.Language);
+ApplyReportHeader(settings);
 settings.IncludeSecondVariableResults = this.olmReportPreferences.OpmResults;
 
 // If the list is empty or the first entry has no measures, ReportType and IncludeSecondImage keep
 // their defaults. The OTDR graph image needs both the preference and otdrGraphCreated, and
 // bidirectional reports never get it.
-if (this.olmDataList != null && this.olmDataList.Count > 0)
-{
-if (this.olmDataList[0].OlmMeasures != null && this.olmDataList[0].OlmMeasures.Count > 0)
-{
+switch (GetFirstMeasureKind())
+{
+case MeasureKind.Unidirectional:
 settings.ReportType = IOLM_MODULE_NAME;
 settings.IncludeSecondImage = this.olmReportPreferences.OtdrGraph && otdrGraphCreated;
-}
-else if (this.olmDataList[0].OlmBidirectionalMeasures != null && this.olmDataList[0].OlmBidirectionalMeasures.Count > 0)
-{
+break;
+case MeasureKind.Bidirectional:
 settings.ReportType = IOLM_BIDIR_MODULE_NAME;
 settings.IncludeSecondImage = false;
-}
+break;
 }
 
 return settings;
@@ -163,15 +159,6 @@
 {
 ReportType = IOLM_MFC_MODULE_NAME,
 MeasurementFile = this.filename,
-DistanceUnit = Report.Module.Common.Metadata.Services.GetDistanceUnit(Context.Get<IOlmPreferencesService>().Preferences.DistanceUnit),
-IncludeSignature = true,
-IncludePageNumber = true,
-IncludeDate = true,
-Language = Report.Module.Common.Metadata.Services.CurrentLanguageId,
-TimeZoneIndicator = false,
-TimeZone = this.timezoneSpan,
-DateFormat = this.currentDateFormat,
-TimeFormat = this.currentTimeFormat,
 IncludeGlobalStatus = this.olmReportPreferences.GlobalPassFail,
 IncludeGeneralInfo = this.olmReportPreferences.GeneralInformation,
 IncludeLocations = this.olmReportPreferences.Locations,
@@ -190,8 +177,27 @@
 GenerateSplitMeasures = false,
 IncludeSecondImage = false
 };
+ApplyReportHeader(settings);
+return settings;
+}
+
+/// <summary>
+/// Sets the header fields that the standard, multi-fiber summary and job layouts have in common.
+/// ReportType, MeasurementFile and the section flags differ per layout and are left to the caller.
+/// </summary>
+private void ApplyReportHeader(IolmMetadata settings)
+{
+settings.DistanceUnit = Report.Module.Common.Metadata.Services.GetDistanceUnit(Context.Get<IOlmPreferencesService>().Preferences.DistanceUnit);
+settings.IncludeSignature = true;
+settings.IncludePageNumber = true;
+settings.IncludeDate = true;
+settings.Language = Report.Module.Common.Metadata.Services.CurrentLanguageId;
+settings.TimeZoneIndicator = false;
+settings.TimeZone = this.timezoneSpan;
+settings.DateFormat = this.currentDateFormat;
+settings.TimeFormat = this.currentTimeFormat;
+// Must come after Language because the font is chosen from it.
 settings.FontName = this.fontNameSelector.GetFontName(settings.Language);
-return settings;
 }
 
 /// <summary>
@@ -232,16 +238,14 @@
 
 // GenerateSecondImage is decided by the first entry, as in GetStandardSettings, but depends only
 // on the OtdrGraph preference. With an empty list it keeps its default.
-if (this.olmDataList != null && this.olmDataList.Count > 0)
-{
-if (this.olmDataList[0].OlmMeasures != null && this.olmDataList[0].OlmMeasures.Count > 0)
-{
+switch (GetFirstMeasureKind())
+{
+case MeasureKind.Unidirectional:
 settings.GenerateSecondImage = this.olmReportPreferences.OtdrGraph;
-}
-else if (this.olmDataList[0].OlmBidirectionalMeasures != null && this.olmDataList[0].OlmBidirectionalMeasures.Count > 0)
-{
+break;
+case MeasureKind.Bidirectional:
 settings.GenerateSecondImage = false;
-}
+break;
 }
 
 return settings;
@@ -279,13 +283,7 @@
 {
 foreach (OlmData olmData in olmDataList)
 {
-if (olmData.OlmMeasures != null && olmData.OlmMeasures.Count > 0)
-{
-foreach (OlmMeasurement olmMeasurement in olmData.OlmMeasures)
-{
-if (olmMeasurement.LinkElements != null)
-{
-foreach (LinkElement linkElement in olmMeasurement.LinkElements)
+foreach (LinkElement linkElement in GetLinkElements(olmData))
 {
 if (!string.IsNullOrEmpty(ResultsData.GetElementDiagnostics(linkElement, null, thresholdsValidator)))
 {
@@ -299,37 +297,6 @@
 if (!string.IsNullOrEmpty(ResultsData.GetElementDiagnostics(linkElement, subLinkElement, thresholdsValidator)))
 {
 return true;
-}
-}
-}
-}
-}
-}
-}
-else if (olmData.OlmBidirectionalMeasures != null && olmData.OlmBidirectionalMeasures.Count > 0)
-{
-// Same element and sub-element walk as the unidirectional branch above.
-foreach (OlmBidirectionalMeasurement olmBidirectionalMeasurement in olmData.OlmBidirectionalMeasures)
-{
-if (olmBidirectionalMeasurement.LinkElements != null)
-{
-foreach (LinkElement linkElement in olmBidirectionalMeasurement.LinkElements)
-{
-if (!string.IsNullOrEmpty(ResultsData.GetElementDiagnostics(linkElement, null, thresholdsValidator)))
-{
-return true;
-}
-
-if (linkElement.SubLinkElements != null)
-{
-foreach (SubLinkElement subLinkElement in linkElement.SubLinkElements)
-{
-if (!string.IsNullOrEmpty(ResultsData.GetElementDiagnostics(linkElement, subLinkElement, thresholdsValidator)))
-{
-return true;
-}
-}
-}
 }
 }
 }
@@ -337,6 +304,74 @@
 }
 // Reached only after every element and sub-element returned a null or empty diagnostic.
 return false;
+}
+
+/// <summary>
+/// Yields the link elements of every measure that the OlmData is reported with. Measures without
+/// link elements are skipped, and an entry with no measures yields nothing. The enumeration is
+/// lazy, so a caller that stops early does not visit the remaining measures.
+/// </summary>
+private static IEnumerable<LinkElement> GetLinkElements(OlmData olmData)
+{
+switch (GetMeasureKind(olmData))
+{
+case MeasureKind.Unidirectional:
+foreach (OlmMeasurement olmMeasurement in olmData.OlmMeasures)
+{
+if (olmMeasurement.LinkElements != null)
+{
+foreach (LinkElement linkElement in olmMeasurement.LinkElements)
+{
+yield return linkElement;
+}
+}
+}
+break;
+case MeasureKind.Bidirectional:
+foreach (OlmBidirectionalMeasurement olmBidirectionalMeasurement in olmData.OlmBidirectionalMeasures)
+{
+if (olmBidirectionalMeasurement.LinkElements != null)
+{
+foreach (LinkElement linkElement in olmBidirectionalMeasurement.LinkElements)
+{
+yield return linkElement;
+}
+}
+}
+break;
+}
+}
+
+/// <summary>
+/// Unidirectional measures win over bidirectional ones when an entry holds both.
+/// </summary>
+private static MeasureKind GetMeasureKind(OlmData olmData)
+{
+if (olmData.OlmMeasures != null && olmData.OlmMeasures.Count > 0)
+{
+return MeasureKind.Unidirectional;
+}
+
+if (olmData.OlmBidirectionalMeasures != null && olmData.OlmBidirectionalMeasures.Count > 0)
+{
+return MeasureKind.Bidirectional;
+}
+
+return MeasureKind.None;
+}
+
+/// <summary>
+/// The kind of the first OlmData, which stands for the whole report. A null or empty list gives
+/// None, so any other result guarantees that the first entry and its first measure exist.
+/// </summary>
+private MeasureKind GetFirstMeasureKind()
+{
+if (this.olmDataList == null || this.olmDataList.Count == 0)
+{
+return MeasureKind.None;
+}
+
+return GetMeasureKind(this.olmDataList[0]);
 }
 
 /// <summary>
@@ -364,18 +399,9 @@
 {
 IolmMetadata settings = new IolmMetadata()
 {
-ReportType = JOB_OLM_MODULE_NAME,
-DistanceUnit = Report.Module.Common.Metadata.Services.GetDistanceUnit(Context.Get<IOlmPreferencesService>().Preferences.DistanceUnit),
-IncludeDate = true,
-Language = Report.Module.Common.Metadata.Services.CurrentLanguageId,
-IncludePageNumber = true,
-IncludeSignature = true,
-TimeZoneIndicator = false,
-TimeZone = this.timezoneSpan,
-DateFormat = this.currentDateFormat,
-TimeFormat = this.currentTimeFormat
-};
-settings.FontName = this.fontNameSelector.GetFontName(settings.Language);
+ReportType = JOB_OLM_MODULE_NAME
+};
+ApplyReportHeader(settings);
 return settings;
 }
 
